When a window test fails, the test helper gives almost nothing to go on. A timed-out wait on the Activity Log only says the text was missing. It does not say how long it waited, whether a dialog was still blocking the window, or which dialogs were answered and how. Failing lookups of a control or of the application list do not say what was there instead. A temporary folder that cannot be removed is silently forgotten. Failures should explain themselves, without changing what the tests check or what the dialog texts record.

The helper drives the real main window. It opens it in a temporary application folder, pumps messages, and lets a timer close every modal dialog with OK or Yes. The texts of each dialog go into `DialogTexts`. Several tests lean on that list exactly. One asserts it is empty, another that it holds two entries. So whatever I add about dialogs cannot go into that list or change the strings in it.

The weakest spot is `WaitForLog`. It pumps until the log contains the text or 8000 ms pass, then calls `Assert.Contains(text, LogText())`. A timeout produces a substring failure and nothing else. The likely causes differ a lot. The stage message may never have been written. A modal dialog may still be open because `HoldDialogs` is set or the answerer did not reach it. A dialog may have been answered OK where the test wanted Yes. Or `LogText` may have found no log box and returned an empty string. Today these failures look alike.

That last case is easy to miss. `LogText` walks every `TextBox` and returns the first one that is both `Multiline` and `ReadOnly`. If none matches, it quietly returns "". A layout change that drops one of those flags would turn every `WaitForLog` into an eight-second timeout against an empty log. I want the failure text to say plainly that no such box was found. To do that without duplicating the search, I split the lookup into a private `LogBox()` that returns the box or null. `LogText` then returns "" for null and the box's text otherwise, which is the same result as today.

For dialogs, the answerer already has everything worth keeping: the form's caption, the non-button texts it joins for `DialogTexts`, and the answer it picks. Right now the answer is computed inline and thrown away. I pull it into a local `answer` and set `open.DialogResult` from that local. I also append one line to a new public list `DialogAnswers`, holding the caption in quotes, the answer, and the same joined texts. `DialogTexts` gets exactly the string it gets today, in the same order, so existing assertions are unaffected.

Given those pieces, I want one method that describes the harness state for a failure message. I considered putting the text inline in `WaitForLog`, but a test that fails elsewhere could use it too, so it is a public `DescribeState()`. It reports whether the main window was opened, and its caption, disposed or hidden. It reports a missing log box. It lists each answered dialog from `DialogAnswers`, or "none". It lists modal dialogs still open, marked as held when `HoldDialogs` is set. It ends with the full log text. The open-dialog filter mirrors the answerer's: skip the main form, any `MainForm`, and non-modal forms. Every part that touches the window is guarded against a null or disposed `Form`, because this may run when `Open` was never called.

In `WaitForLog` I keep the loop and the final `Assert.Contains` exactly as they are. Before that assert, if the log still lacks the text, I call `Assert.True(false, ...)` with a message naming the text, the measured wait in milliseconds, and the state description. The check is no looser. A passing case never reaches the new branch. A failing case fails one line earlier with a richer message. The original assert stays as the final word.

Take a test waiting for "TEST Stage 2 triggered." while a dialog is held. Today, after about 8000 ms, it fails with xunit's substring message and the log. With the change, it fails with something like: The Activity Log did not show "TEST Stage 2 triggered." within 8010 ms. Then come the main window caption, "Dialogs answered: none", and "Dialogs still open (held for the test):" followed by the held dialog's caption. Then the log. The missing answer is obvious at a glance.

`Find<T>` has the same problem on a smaller scale. It throws "No Button with text \"Start\"." and nothing more, although it has just walked every candidate. I collect the texts it passed over and append them as "Present:" followed by the quoted texts, or "none". A renamed button then shows its new label in the failure. The exception type and the opening of the message stay the same, so any test matching on the start of the text still matches.

`Select` throws "No application list." after skipping every combo box whose first item is not the placeholder prompt. The useful fact is what those first items were. For example, the placeholder may have been translated or reworded. I record each skipped list's first item, or "(empty)" for a list with no items, and append them to the same message. The matching condition itself is unchanged. When a list matches, the method adds the item, selects it, pumps and returns as before.

`Dispose` swallows any failure to delete the temporary folder with a bare `catch { }`. That is right for the test outcome: a locked file should not fail a passing test. But it leaves stray folders with no trace of why. I keep swallowing the failure, but write the folder and the exception message with `Trace.WriteLine`. `System.Diagnostics` is already imported for `Stopwatch` and `Process`, so no new import is needed, and test output stays quiet unless a listener is attached.

I leave `StartProgram` alone. Wrapping `Process.Start` to enrich its errors would change the exception type callers see. A missing exe already fails with a clear platform error. `Pump` and `Open` have no failure path of their own, and their state is covered by the description.

Edge cases. `DescribeState` must not throw while building a message, so it checks `Form` for null before `Form.Text`, and for `IsDisposed` before walking controls. `Application.OpenForms` is safe to enumerate on the test thread, as the answerer already does. Captions may be empty, which shows as "" and is still informative. Because `DialogAnswers` is only appended on the UI thread by the timer, it needs no more locking than `DialogTexts`.

A test worth adding would hold dialogs, trigger one, and check that `DescribeState()` lists it as still open and held. After releasing it and pumping, the same test would check that `DialogAnswers` has one line containing the answer. It would also pin that `DialogTexts` still holds only the dialog's texts. A second test could look up a nonexistent button text and check that the exception message keeps its old opening and now also lists the present texts.

@@ -14,6 +14,8 @@
     public readonly string AppDirectory;
     public MainForm Form;
     public readonly List<string> DialogTexts = new List<string>();
+    /// <summary>One line per dialog answered: its caption, the answer given and its texts, for failure messages.</summary>
+    public readonly List<string> DialogAnswers = new List<string>();
     /// <summary>While set, modal dialogs are left to the test.</summary>
     public bool HoldDialogs;
     /// <summary>When set, a question with a Yes button is answered Yes rather than OK.</summary>
@@ -69,7 +71,9 @@
             DialogTexts.Add(string.Join(" | ", texts.ToArray()));
             bool hasYes = false;
             foreach (Button button in All<Button>(open)) if (button.DialogResult == DialogResult.Yes) hasYes = true;
-            open.DialogResult = AnswerYes && hasYes ? DialogResult.Yes : DialogResult.OK;
+            DialogResult answer = AnswerYes && hasYes ? DialogResult.Yes : DialogResult.OK;
+            DialogAnswers.Add("\"" + open.Text + "\" answered " + answer + ": " + string.Join(" | ", texts.ToArray()));
+            open.DialogResult = answer;
         }
     }
 
@@ -84,21 +88,53 @@
     /// <summary>The row goes into the application list as RefreshProcessList would put it (Mono lists none), and is selected.</summary>
     public ComboBox Select(ProcessItem item)
     {
+        List<string> skipped = new List<string>();
         foreach (ComboBox games in All<ComboBox>(Form))
         {
-            if (games.Items.Count == 0 || !"Start a game or application, then select it here".Equals(games.Items[0])) continue;
+            if (games.Items.Count == 0 || !"Start a game or application, then select it here".Equals(games.Items[0]))
+            {
+                skipped.Add(games.Items.Count == 0 ? "(empty)" : "\"" + games.Items[0] + "\"");
+                continue;
+            }
             games.Items.Add(item);
             games.SelectedItem = item;
             Pump(300);
             return games;
         }
-        throw new InvalidOperationException("No application list.");
+        throw new InvalidOperationException("No application list. First items of the other lists: "
+            + (skipped.Count == 0 ? "none" : string.Join(", ", skipped.ToArray())) + ".");
+    }
+
+    private TextBox LogBox()
+    {
+        foreach (TextBox box in All<TextBox>(Form)) if (box.Multiline && box.ReadOnly) return box;
+        return null;
     }
 
     public string LogText()
     {
-        foreach (TextBox box in All<TextBox>(Form)) if (box.Multiline && box.ReadOnly) return box.Text;
-        return "";
+        TextBox box = LogBox();
+        return box == null ? "" : box.Text;
+    }
+
+    /// <summary>What a failing test needs to know: the main window, the Activity Log box, the dialogs answered or still open, and the log.</summary>
+    public string DescribeState()
+    {
+        List<string> lines = new List<string>();
+        bool usable = Form != null && !Form.IsDisposed;
+        if (Form == null) lines.Add("Main window: not opened.");
+        else lines.Add("Main window: \"" + Form.Text + "\"" + (Form.IsDisposed ? " (disposed)" : Form.Visible ? "" : " (hidden)") + ".");
+        if (usable && LogBox() == null) lines.Add("Activity Log: no read-only multiline text box found.");
+        lines.Add("Dialogs answered: " + (DialogAnswers.Count == 0 ? "none" : DialogAnswers.Count.ToString()));
+        foreach (string answered in DialogAnswers) lines.Add("  " + answered);
+        List<string> waiting = new List<string>();
+        foreach (Form open in Application.OpenForms)
+            if (open != Form && !(open is MainForm) && open.Modal) waiting.Add("\"" + open.Text + "\"");
+        lines.Add("Dialogs still open" + (HoldDialogs ? " (held for the test)" : "") + ": "
+            + (waiting.Count == 0 ? "none" : string.Join(", ", waiting.ToArray())));
+        lines.Add("Activity Log:");
+        lines.Add(usable ? LogText() : "(unavailable)");
+        return string.Join(Environment.NewLine, lines.ToArray());
     }
 
     /// <summary>Pumps until the Activity Log holds the text (some entries come from background threads), and returns the log.</summary>
@@ -106,6 +142,9 @@
     {
         Stopwatch watch = Stopwatch.StartNew();
         while (!LogText().Contains(text) && watch.ElapsedMilliseconds < 8000) Pump(50);
+        if (!LogText().Contains(text))
+            Assert.True(false, "The Activity Log did not show \"" + text + "\" within " + watch.ElapsedMilliseconds + " ms."
+                + Environment.NewLine + DescribeState());
         Assert.Contains(text, LogText());
         return LogText();
     }
@@ -140,8 +179,14 @@
     /// <summary>The control of type T whose text is exactly the given text.</summary>
     public T Find<T>(string text) where T : Control
     {
-        foreach (T control in All<T>(Form)) if (control.Text == text) return control;
-        throw new InvalidOperationException("No " + typeof(T).Name + " with text \"" + text + "\".");
+        List<string> present = new List<string>();
+        foreach (T control in All<T>(Form))
+        {
+            if (control.Text == text) return control;
+            present.Add("\"" + control.Text + "\"");
+        }
+        throw new InvalidOperationException("No " + typeof(T).Name + " with text \"" + text + "\". Present: "
+            + (present.Count == 0 ? "none" : string.Join(", ", present.ToArray())) + ".");
     }
 
     public void Dispose()
@@ -154,6 +199,7 @@
             Pump(100);
             Form.Dispose();
         }
-        try { Directory.Delete(AppDirectory, true); } catch { }
+        try { Directory.Delete(AppDirectory, true); }
+        catch (Exception e) { Trace.WriteLine("MainFormHarness could not remove " + AppDirectory + ": " + e.Message); }
     }
 }
